After a successful watering reply, the lucky tree panel updates its labels but leaves the stored tree data behind. On the own tree, the watering count is decremented even when no waterings are left, so it drifts to -1, -2 and so on. The experience value is never stored, and the refreshed experience label loses the black colour tag that the full redraw uses. On another player's tree, the friend watering counter is shown one step up but never stored, so a second watering shows the same number again. The stored tree data should match what the panel shows, and partial refreshes should look the same as a full redraw.

The manager keeps two models, oneselfLuckTree and otherLuckyTree. They are built from the server's tree info and then drawn into shared labels. A watering reply goes through SetwaterTree. That reply carries a level and an experience value, plus the id of whoever's tree was watered, and the two helper methods then patch the labels directly. The trouble is that these helpers write to the screen and mostly not to the model. The public getters GetOneselfLuckTree and GetotherLuckTree hand out those models, and the UI manager exposes this manager as lucktree, so anything reading the models through them probably sees stale numbers.

On the own tree, the call is SetonselfWarterTime(--oneselfLuckTree.waterTime, ...). The pre-decrement writes the new value into the model before the helper decides whether it is valid. The helper returns at once when count < 0, but by then the model already holds the negative number. If the model is at 0 and a watering reply still arrives, for example one already in flight when the last watering was used, the model drops to -1. Another such reply takes it to -2. The label still reads x0 because the helper returned early, so the model and the screen disagree.

The same helper redraws the experience label as _experience + "/" + maxExperience. The full redraw in SetOneselfLuckTree writes "[000000]" in front of the same text. After one watering, the label therefore falls back to the label's default colour instead of black. The new experience value is also never written to oneselfLuckTree.experience, so the model keeps the value from the last full load.

Take an own tree that loads with 150/300 experience and one watering left. The label reads [000000]150/300 and the bar is 190 wide. A successful watering reply with level unchanged and experience 155 currently stores waterTime 0 and shows 155/300 without the colour tag. The bar becomes about 196.3, and the model still says experience 150. A second reply then stores waterTime -1. Under the new lines, the first reply stores waterTime 0 and experience 155, and it shows [000000]155/300 with the same bar width. The second reply computes -1, returns, and leaves the model at 0.

On another player's tree, SetotherWarterTime shows waterTimeOther + 1 over waterTimeOtherMax. Its own comment says it does this without storing the value. It also sets the available count label to x0 and writes the new level into the level label, but it never puts either value into otherLuckyTree. Say the tree loads with waterTimeOther 2 of 5. The first watering shows 3/5 and the model stays at 2. A second watering in the same view would show 3/5 again instead of 4/5. Any later draw that reads the model, such as the other-tree branch of Setjintianjiaoshui, would go back to 2/5.

My fix moves the model writes into the two helpers, after their validity checks. In SetwaterTree, the own branch will pass oneselfLuckTree.waterTime - 1 without modifying the field. SetonselfWarterTime then stores count into waterTime once it has passed the count < 0 check. I put that store before the level-up test on purpose. Today a level-up reply has already decremented the model before the helper sends SendQuestionScenceInfo and returns, so storing the count first keeps exactly that order for valid counts. The only difference is the invalid case, which no longer writes anything. The full refresh that follows a level-up rebuilds the model anyway.

I considered keeping the pre-decrement and clamping the field back to 0 inside the helper. That spreads one decision across two places and still writes a bad value for a moment. Passing the candidate count down and letting the helper that already owns the validity check do the store is simpler. It also matches how SetotherWarterTime already receives its count as a plain argument.

For the experience display, I want the watering refresh and the full redraw to produce identical text. I will pull the label text and the bar scale into one private method that both SetOneselfLuckTree and SetonselfWarterTime call with the model's experience and maxExperience. SetOneselfLuckTree keeps enabling the label, the background sprite and the foreground UISlicedSprite itself. Only the text and the scale move into the shared method, and it looks up the Foreground child the same way both places do today. The comment about the bar width, 380 scaled by the ratio with height 24 and a non-zero maxExperience, moves with that formula so it stays next to the code it describes. I am deliberately not adding a guard for a zero maximum. That would change what the full redraw does today, and it is a separate question from keeping the model in step.

In SetonselfWarterTime, after the level-up early return, the helper will store _experience into oneselfLuckTree.experience and then call the shared method with the stored values. The rest of that method is unchanged: the x-count label, and the count == 0 branch that switches off watering and greys the gourd.

In SetotherWarterTime, the level goes into otherLuckyTree.level alongside the label, and the experience goes into otherLuckyTree.experience. The experience label stays disabled on another player's tree, so only the model changes there. The friend counter keeps its current rule: it steps up only while waterTimeOther + 1 <= waterTimeOtherMax. Inside that branch the model is now incremented first, and the label is built from the stored value. So 2/5 becomes 3/5 and then 4/5 on later waterings, and 5/5 stays 5/5 in both the model and the label. Outside the branch, otherLuckyTree.waterTime is set to 0 next to the x0 label, because the method already treats a friend watering as using up the turn. I rewrite the comment that promised not to store the count, since it would otherwise become false.

One assumption needs checking. SetotherWarterTime already reads otherLuckyTree unconditionally, and it already writes the watered friend's level into the shared level label. So the watered friend is probably the tree being shown whenever this path runs, and storing into otherLuckyTree matches what the screen already claims. If watering from the friend list on the own tree view is possible, the label behaviour is already questionable there. That would be a separate issue, and this change does not make it worse.

Nothing changes for callers beyond the model now agreeing with the panel. The server keys, the SendQuestionScenceInfo request, the effect coroutine started at the end of SetwaterTree, and every method signature stay as they are. The visible difference on the own tree is that the experience label keeps its [000000] prefix after a watering. The internal difference is that a stray reply at 0 waterings no longer drives waterTime negative.

A test should cover four cases. First, the own tree at waterTime 1: two successive successful replies with userId 0 should leave waterTime at 0, not -1. Second, after an own watering with unchanged level, experience.text should equal what SetOneselfLuckTree writes for the same numbers, and GetOneselfLuckTree().experience should hold the reply's value. Third, a level-up reply should still store the decremented count and request the main info without touching the labels. Fourth, for another tree at 2/5, two friend-watering replies for a listed userId should leave waterTimeOther at 4 and the label at 4/5, while a tree already at 5/5 stays at 5 and keeps its label.

@@ -159,15 +159,10 @@
 		type = LuckyTreeType.onself;
 		name.text = "[C4730A]" + oneselfLuckTree.roleName;
 		level.text = "[000000]" + oneselfLuckTree.level.ToString();
-		experience.text = "[000000]" + oneselfLuckTree.experience.ToString() + "/" + oneselfLuckTree.maxExperience.ToString();
 		experience.enabled = true;
 		bar.FindChild("Background").GetComponent<UISprite>().enabled = true;
-		Transform bar_sp = bar.FindChild("Foreground");
-		bar_sp.GetComponent<UISlicedSprite>().enabled = true;
-		// Bar width is 380 scaled by the experience ratio, e.g. 150/300 gives 190, and the height
-		// stays 24. maxExperience must be non-zero, because float division does not throw and
-		// would give an infinite or NaN width.
-		bar_sp.localScale = new Vector3(380*((float)oneselfLuckTree.experience/(float)oneselfLuckTree.maxExperience),24,1);
+		bar.FindChild("Foreground").GetComponent<UISlicedSprite>().enabled = true;
+		SetExperienceShow(oneselfLuckTree.experience, oneselfLuckTree.maxExperience);
 		
 		jiaoshui_havenum.text = "x"+oneselfLuckTree.waterTime.ToString();
 		if(oneselfLuckTree.waterTime > 0)
@@ -302,10 +297,9 @@
 		int userId = _Info.GetInt("waterUserId"); 
 		if(userId == 0) // 自己浇水
 		{
-			// The pre-decrement stores the new count on the model before the call, even when the
-			// call returns early. From 0 it reaches -1, and the call returns without touching the
-			// UI.
-			SetonselfWarterTime(--oneselfLuckTree.waterTime, _Info.GetInt("level"), _Info.GetInt("experience"));
+			// The new count is only passed down here. The helper stores it on the model once it
+			// is known to be valid, so a reply arriving at 0 leaves the model at 0, not -1.
+			SetonselfWarterTime(oneselfLuckTree.waterTime - 1, _Info.GetInt("level"), _Info.GetInt("experience"));
 		}
 		else
 		{
@@ -336,6 +330,7 @@
 		{
 			return;
 		}
+		oneselfLuckTree.waterTime = count;
 		// A level-up changes values not carried in this reply, so the whole tree info is requested
 		// again instead of patching the labels.
 		if(_level > oneselfLuckTree.level)
@@ -344,9 +339,8 @@
 			return;
 		}
 
-		experience.text = _experience.ToString()+"/"+oneselfLuckTree.maxExperience.ToString();
-		Transform bar_sp = bar.FindChild("Foreground");
-		bar_sp.localScale = new Vector3(380*((float)_experience/(float)oneselfLuckTree.maxExperience),24,1);
+		oneselfLuckTree.experience = _experience;
+		SetExperienceShow(oneselfLuckTree.experience, oneselfLuckTree.maxExperience);
 
 		jiaoshui_havenum.text = "x"+count.ToString();
 		if(count == 0)
@@ -355,6 +349,18 @@
 			LuckyTreeScence.isWaterAble = false;
 			SetGourd(false);
 		}
+	}
+
+	// Experience label and bar of the own tree, shared by the full redraw and the watering
+	// refresh so both show the same text.
+	private void SetExperienceShow(int _experience, int _maxExperience)
+	{
+		experience.text = "[000000]" + _experience.ToString() + "/" + _maxExperience.ToString();
+		Transform bar_sp = bar.FindChild("Foreground");
+		// Bar width is 380 scaled by the experience ratio, e.g. 150/300 gives 190, and the height
+		// stays 24. maxExperience must be non-zero, because float division does not throw and
+		// would give an infinite or NaN width.
+		bar_sp.localScale = new Vector3(380*((float)_experience/(float)_maxExperience),24,1);
 	}
 
 	private void Setjintianjiaoshui()
@@ -387,13 +393,17 @@
 			return;
 		}
 		level.text = "[000000]"+_level.ToString();
-		// Shows the friend's count one step up without storing it, and leaves the label alone once
-		// that would pass the maximum. So 2/5 shows 3/5, and 5/5 stays.
+		otherLuckyTree.level = _level;
+		otherLuckyTree.experience = _experience;
+		// Steps the friend's count up on the model and shows it, and leaves both alone once that
+		// would pass the maximum. So 2/5 becomes 3/5, and 5/5 stays.
 		if(otherLuckyTree.waterTimeOther + 1 <= otherLuckyTree.waterTimeOtherMax)
 		{
-			jiaoshui_num.text = "[000000]" + (otherLuckyTree.waterTimeOther + 1).ToString() + "/" + otherLuckyTree.waterTimeOtherMax.ToString();
-		}
-
+			otherLuckyTree.waterTimeOther = otherLuckyTree.waterTimeOther + 1;
+			jiaoshui_num.text = "[000000]" + otherLuckyTree.waterTimeOther.ToString() + "/" + otherLuckyTree.waterTimeOtherMax.ToString();
+		}
+
+		otherLuckyTree.waterTime = 0;
 		jiaoshui_havenum.text = "x0";
 		_System.scence.scenceEffect.SetIsWater(false);
 		LuckyTreeScence.isWaterAble = false;
